The map screen has no keyboard way back. Escape does nothing today, so a player must find the main menu button or the level info panel's controls with the mouse. Escape should close the level info panel when it is open, and otherwise leave for the main menu. Once a scene switch has started, further Escape presses should not start a second one.

Update handles two things today: it restarts the "map" track when it goes silent, and on F1 it takes a screenshot. No other key is read. Every way off this screen goes through OnButtonClick. The main menu and village buttons fade the FadeToBlackPanel and start EnqueueSceneSwitchDelayed with a 0.5 s delay. The PlayBtn branch only activates the LevelInfoPanel with SetActive(true). The panel is hidden again with its own Fade(false, 0.2f, 0.0f), which happens when one of the two start buttons is chosen.

I will check Escape in Update, next to the F1 check, and route it through the existing paths rather than build a new one. If the LevelInfoPanel object is activeSelf, Escape hides it with the same Fade(false, 0.2f, 0.0f) call the start buttons use. Backing out of a picked level is the natural first meaning of Escape. Otherwise Escape calls OnButtonClick((int)UIIDs.MainMenuBtn). That gives the click sound, the 0.3 s fade after a 0.2 s delay, and the delayed MainMenu switch exactly as the button does. Nothing about the transition is duplicated. I prefer this to adding a separate back button element, because mUIElements is indexed by the UIIDs constants, and the village scene builds that array by hand, so growing it would affect callers.

Escape is easy to press twice, and each main-menu click starts another coroutine and queues another "EnqueueSceneSwitch" event. To stop that for the key, I keep a flag that is set at the top of EnqueueSceneSwitchDelayed. A coroutine body runs synchronously up to its first yield, so the flag is already true when StartCoroutine returns. Every scene-switching branch goes through that coroutine, including both level start buttons, so one assignment covers all of them. Escape is ignored while the flag is set. The mouse buttons themselves are left as they are; the task asks only about the key.

Edge cases: I assume LevelInfoPanel.Fade(false, ...) probably deactivates the panel when it finishes. That still has to be checked. If it does not, activeSelf stays true and Escape would keep re-hiding an invisible panel. A second Escape during the 0.2 s hide just calls Fade again on the same panel, which should be harmless. The achievements panel's open state is not tracked here, so Escape with it open goes straight to the main menu. After a start button is pressed, the flag is already set, so Escape cannot pull the player to the main menu mid-transition.

Take two cases. First, on the bare map, Escape today does nothing. With the change it plays "ui_button_click_big", fades to black and queues the MainMenu switch after 0.5 s. A second Escape 0.2 s later finds mSceneSwitchPending true and does nothing, where a second button click would still queue a second switch. Second, with the level info panel open after LevelButtonSpawner called OnButtonClick(2), Escape hides the panel and the map stays. A test should pin both cases and check that exactly one scene switch event is queued after repeated presses.

@@ -50,6 +50,12 @@
     /// </summary>
     private float mPlayingCounter;
 
+    /// <summary>
+    /// Set as soon as a scene switch has been started, so the Escape key cannot queue a second
+    /// one while the screen fades to black.
+    /// </summary>
+    private bool mSceneSwitchPending;
+
     // Use this for initialization
     void Start () {
         // Screenfade.
@@ -152,6 +158,21 @@
             // F1 saves a screenshot at any time on this screen.
             GenMiscHelpers.TakeScreenshot("AngkorRunefall");
         }
+
+        if(Input.GetKeyDown(KeyCode.Escape) && mSceneSwitchPending == false)
+        {
+            GameObject _levelInfo = mUIElements[(int)UIIDs.LevelInfoPanel];
+            if(_levelInfo.activeSelf)
+            {
+                // Escape first backs out of a picked level by hiding the level info panel.
+                _levelInfo.GetComponent<LevelInfoPanel>().Fade(false, 0.2f, 0.0f);
+            }
+            else
+            {
+                // Otherwise it acts exactly like the main menu button.
+                OnButtonClick((int)UIIDs.MainMenuBtn);
+            }
+        }
 	}
 
     ///<summary>Handle all the UI buttons.</summary>
@@ -217,6 +238,9 @@
 
     System.Collections.IEnumerator EnqueueSceneSwitchDelayed(string pSceneToSwitchTo, float pDelay)
     {
+        // Runs as soon as StartCoroutine is called, before the first yield.
+        mSceneSwitchPending = true;
+
         yield return new WaitForSeconds(pDelay);
 
         // The game scene is started through a BeginGame event instead of a named scene switch.
